When a stored theme name is missing from the loaded themes, the editor silently replaces it with the current theme and writes that back, so merely opening a record can lose the original choice. Add an opt-in setting, KeepUnavailableTheme, off by default, that keeps such a name listed and selected. The name must not linger in the list once another value is read.

ReadValue treats two situations alike. An empty stored value has nothing to lose, so showing the current theme is reasonable. A stored name that the loaded list does not contain is a real choice, perhaps made where more themes are installed, yet once themesLoaded is true it is overwritten with ThemeManager.Instance.CurrentTheme. As the comment there says, setting the selection then writes that theme back through the selection handler, so just reading a value can change it.

Some users of the editor may rely on that repair, so I leave it as the default and add a public bool property, KeepUnavailableTheme, which is false unless set. Simply returning early for an unknown name would avoid the write, but the combo would go on showing whatever it showed before, which misleads when the editor moves between values. Adding the name to themesCollection lets the combo select it like any other item, and the value written back is the one already stored.

Suppose the list holds Default and Dark, the current theme is Default, and the stored value is Slate. Today existingTheme becomes Default and, from an empty selection, Default is written over Slate. With the setting on, Slate joins the list, becomes the selected item, and the stored value stays Slate. With the setting off, the result is the same as today. A stored Dark is found in the list either way and never reaches the new branch.

The added name needs some care, because it belongs to one value and not to the available themes. I remember it in keptTheme and drop it when a later read settles on a different theme. If Dark is read after Slate, Dark is selected first and only then is Slate removed. The order matters: removing the selected item would clear the selection, and the handler would probably write a null. If the next value is another missing name, such as Amber, keptTheme already holds Amber by the time Slate is removed, so it is cleared only when it still names the removed entry. Reading Slate twice finds it in the list and leaves everything alone. Before the list has loaded, an unknown name still returns early, so nothing is added that the load might supply. Turning the setting off while a kept name is showing does not evict it until another value is read, which is why the property's comment asks for it to be set before the first read.

Tests should pin down the default fallback for a missing name, the preserved value with the setting on, an empty value still taking the current theme, and the sequence Slate, Amber, Dark, after which neither missing name remains in the list and no null has been written. The comment in ReadValue that describes the fallback as unconditional also has to change, since it holds only while the setting is off.

@@ -14,6 +14,17 @@
         ComboBox themesCombo;
         ObservableCollection<string> themesCollection;
         bool themesLoaded;
+        /// <summary>
+        /// Stored theme listed only because KeepUnavailableTheme is set, or null
+        /// </summary>
+        string keptTheme;
+
+        /// <summary>
+        /// When true, a stored theme that is not among the loaded themes stays listed and selected
+        /// instead of being replaced by the current theme. Off by default; set it before the editor
+        /// reads its first value.
+        /// </summary>
+        public bool KeepUnavailableTheme { get; set; }
 
         /// <summary>
         /// Initializes the combo box
@@ -41,16 +52,30 @@
         public override void ReadValue() {
             base.ReadValue();
             string existingTheme = GetValue<string>();
-            // An empty stored value, or one naming a theme not in the loaded list, falls back to the
-            // current theme; setting the selection then writes that theme back through the
-            // selection handler. Before the list has loaded, such a value waits for it.
+            string previousKeptTheme = keptTheme;
+            // An empty stored value falls back to the current theme, and so does one naming a theme
+            // not in the loaded list unless KeepUnavailableTheme is set; setting the selection then
+            // writes that theme back through the selection handler. Before the list has loaded, a
+            // value that is not in it waits for it.
             if (string.IsNullOrEmpty(existingTheme))
                 existingTheme = ThemeManager.Instance.CurrentTheme;
             if (!themesCollection.Contains(existingTheme)) {
                 if (!themesLoaded) return;
-                existingTheme = ThemeManager.Instance.CurrentTheme;
+                if (KeepUnavailableTheme) {
+                    keptTheme = existingTheme;
+                    themesCollection.Add(existingTheme);
+                } else {
+                    existingTheme = ThemeManager.Instance.CurrentTheme;
+                }
             }
             themesCombo.SelectedItem = existingTheme;
+            // The name kept for an earlier value goes only after the new selection is made, since
+            // removing the selected item would clear the selection.
+            if (previousKeptTheme != null && previousKeptTheme != existingTheme) {
+                themesCollection.Remove(previousKeptTheme);
+                if (keptTheme == previousKeptTheme)
+                    keptTheme = null;
+            }
         }
 
         /// <summary>
